Switching the language in the game-settings popup only half works while the popup is open. The language entry shows the new name and later text comes up in the new language. But the ON/OFF values beside autoswitch, compass and open-campaign stay in the old language. So does the autoswitch description. They only change when a toggle is flipped or the screen is reopened, so the popup shows a mix of languages. After a language change, those values and the description should appear in the chosen language straight away. The option labels can stay as they are.

The popup builds its entries in the constructor, and every text except the language name is read from Properties.Resources at that moment. `SetLanguageText` maps `LanguageSwitch` to a display name and sets `Properties.Resources.Culture`. Its own summary admits the limit: changing the culture only affects later resource lookups, so entries that already exist keep whatever text they were given. `LanguageMenuEntryEntrySelected` increments the switch, wraps anything above 4 back to 0, and calls `SetLanguageText`. Nothing else on the screen is touched.

The ON/OFF values are the part of the screen that should follow. They are plain `Text` assignments from `Properties.Resources.ON` and `Properties.Resources.OFF`, and each handler already rewrites them. The autoswitch description is the same kind of thing, assigned to `WeaponSwitchMenuEntry.Info`. They only stay stale because nobody asks for them again after the culture changes.

Take a concrete case. `LanguageSwitch` is 0 and `NoCompass` is true. The compass entry was built with `Text` set to the "en" `Properties.Resources.OFF` string. Selecting the language entry makes `LanguageSwitch` 1, and the language text becomes "Deutsch" with culture "de". The compass text stays the "en" string. Under the new code, the language handler looks the values up again after switching culture. So the compass `Text` becomes whatever `Properties.Resources.OFF` resolves to under "de", and the weapon-switch and open-campaign values follow in the same way. If there is no German resource for a string, the resource manager probably falls back to the neutral text, as it does anywhere else in the game.

The deciding logic for each value is currently written twice: once in the constructor and once in the toggle handler. For example, "NoAutoWeaponSwitch true shows OFF" appears both where the entry is built and in `WeaponSwitchMenuEntrySelected`. A third copy in the language handler would be asking for the copies to drift apart. This matters most because two flags are negative and one, `OpenCampaign`, is positive, and a third copy is exactly where that inversion would get mixed up.

So I give each toggle one small method that writes its value from the config: `UpdateWeaponSwitchText`, `UpdateCompassText` and `UpdateOpenupText`. The comments about negative and positive flags move into those methods, next to the only place the mapping now lives. The constructor calls them where the if/else blocks stood. The handlers flip the flag and then call the matching method. A fourth method, `RefreshValueTexts`, calls all three and reassigns `WeaponSwitchMenuEntry.Info` from `Properties.Resources.AutoswitchDescription`. The language handler calls it right after `SetLanguageText`.

It would be tempting to call the refresh from inside `SetLanguageText`, so that any culture change brings the values along. That does not work here. The constructor calls `SetLanguageText` right after the language entry is created, and at that point `WeaponSwitchMenuEntry`, `CompassMenuEntry` and `OpenupMenuEntry` are still null. Writing their `Text` would throw. The comment beside that constructor call already says it must run after the language entry exists. The refresh needs all toggles to exist, so it belongs in the handler, which only runs after construction. I note this in the summary of the refresh method so that nobody moves the call later.

Another option is to rebuild the whole popup on a language change: exit it and add a fresh `MainOptions_Game`. That would also retranslate the left-hand labels, because they are passed to the `MenuEntry` constructor. But the selection would jump back to the first entry, and the popup would play its transition again for every press of the language entry. The user cycles through up to five languages by pressing the same entry repeatedly, so that would be jarring. Keeping the labels is the smaller, honest scope, and the task says so. The summary of `SetLanguageText` has to change too. It says entries keep the text they were given, which is now only true of the labels. I reword it to say that the labels stay and the language handler refreshes the values and description.

The open-campaign entry is only added to `MenuEntries` in developer mode, but it is always created and its handler is always attached. Refreshing its `Text` when it is not listed is harmless, just as the constructor already sets its text in both cases. So `UpdateOpenupText` needs no developer-mode check, and `RefreshValueTexts` can call it unconditionally.

The config is never changed by the refresh: it reads `NoAutoWeaponSwitch`, `NoCompass` and `OpenCampaign`, and writes only entry text. Saving is unaffected. Values still change in memory at once and are only persisted when `OnCancel` requests the save, which I leave alone. Entry order, the handlers attached, the constructor signature `MainOptions` uses, and the back navigation all stay as they are.

The constructor keeps its existing `Info` assignment after adding the weapon-switch entry. It would be redundant to have the update method set `Info` too, because the constructor already reads the description in the current culture at build time. Only the language change makes it stale, so the description refresh lives solely in `RefreshValueTexts`.

The constructor's weapon-switch block used two spaces after the equals sign, while the handlers used one. Merging them into one method settles on the handlers' single space, which is purely cosmetic. The values written are identical: OFF for a true negative flag, ON for a false one, and the reverse for `OpenCampaign`.

A test should pin down a few things. First, constructing the screen still works and shows the same values as before for every combination of the three flags. This guards the constructor against any null access from the refresh. Second, flipping each toggle still alternates ON and OFF correctly, including the inverted meaning of the two negative flags. Third, after selecting the language entry, each toggle's `Text` equals the ON or OFF resource under the new culture, and `Info` equals the autoswitch description under that culture.

One more check is the wrap-around. With `LanguageSwitch` at 4, selecting the entry gives 5, which resets to 0, so culture "en" is set and the values are refreshed in English. Before, they would have stayed in the strings of whatever culture they were last written under. A value outside 0 to 4 loaded from a saved config still falls back to English in `SetLanguageText`, and nothing in the new code depends on the switch value directly.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Maps LanguageSwitch 0 to 4 onto a label and culture, and any other value falls back to
         /// English. Setting Properties.Resources.Culture affects later resource lookups only, so
-        /// entries already built keep the text they were given.
+        /// entries already built keep their labels. The language handler calls RefreshValueTexts
+        /// afterwards so the ON and OFF values and the autoswitch description follow the new
+        /// culture. This method must not call it, because the constructor runs it before the
+        /// toggle entries exist.
         /// </summary>
         public void SetLanguageText()
         {
@@ -65,6 +68,59 @@
             {
                 LanguageMenuEntry.Text = "English";
                 Properties.Resources.Culture = new System.Globalization.CultureInfo("en");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the values shown by the toggle entries and the autoswitch description using
+        /// the current resource culture, so they follow a language switch at once. The entry
+        /// labels are not touched. Every toggle entry must already exist.
+        /// </summary>
+        void RefreshValueTexts()
+        {
+            UpdateWeaponSwitchText();
+            UpdateCompassText();
+            UpdateOpenupText();
+
+            WeaponSwitchMenuEntry.Info = Properties.Resources.AutoswitchDescription;
+        }
+
+        void UpdateWeaponSwitchText()
+        {
+            // The flag is negative: NoAutoWeaponSwitch true shows OFF.
+            if (ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch)
+            {
+                WeaponSwitchMenuEntry.Text = Properties.Resources.OFF;
+            }
+            else
+            {
+                WeaponSwitchMenuEntry.Text = Properties.Resources.ON;
+            }
+        }
+
+        void UpdateCompassText()
+        {
+            // Also negative: NoCompass true shows OFF.
+            if (ScreenManager.LoadSaveConfig.GameCfg.NoCompass)
+            {
+                CompassMenuEntry.Text = Properties.Resources.OFF;
+            }
+            else
+            {
+                CompassMenuEntry.Text = Properties.Resources.ON;
+            }
+        }
+
+        void UpdateOpenupText()
+        {
+            // OpenCampaign is positive, unlike NoAutoWeaponSwitch and NoCompass, so true shows ON.
+            if (ScreenManager.LoadSaveConfig.GameCfg.OpenCampaign)
+            {
+                OpenupMenuEntry.Text = Properties.Resources.ON;
+            }
+            else
+            {
+                OpenupMenuEntry.Text = Properties.Resources.OFF;
             }
         }
 
@@ -97,15 +153,7 @@
 
             WeaponSwitchMenuEntry = new MenuEntry( Properties.Resources.AUTOSWITCH,  Properties.Resources.ON);
 
-            // The flag is negative: NoAutoWeaponSwitch true shows OFF.
-            if (ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch)
-            {
-                WeaponSwitchMenuEntry.Text =  Properties.Resources.OFF;
-            }
-            else
-            {
-                WeaponSwitchMenuEntry.Text =  Properties.Resources.ON;
-            }
+            UpdateWeaponSwitchText();
 
             WeaponSwitchMenuEntry.Selected += WeaponSwitchMenuEntrySelected;
 
@@ -115,15 +163,7 @@
 
             CompassMenuEntry = new MenuEntry(Properties.Resources.COMPASS, Properties.Resources.ON);
 
-            // Also negative: NoCompass true shows OFF.
-            if (ScreenManager.LoadSaveConfig.GameCfg.NoCompass)
-            {
-                CompassMenuEntry.Text = Properties.Resources.OFF;
-            }
-            else
-            {
-                CompassMenuEntry.Text = Properties.Resources.ON;
-            }
+            UpdateCompassText();
 
             CompassMenuEntry.Selected += CompassMenuEntrySelected;
 
@@ -131,15 +171,7 @@
 
             OpenupMenuEntry = new MenuEntry(Properties.Resources.OPENALL, Properties.Resources.ON);
 
-            // OpenCampaign is positive, unlike the two flags above, so true shows ON.
-            if (ScreenManager.LoadSaveConfig.GameCfg.OpenCampaign)
-            {
-                OpenupMenuEntry.Text = Properties.Resources.ON;
-            }
-            else
-            {
-                OpenupMenuEntry.Text = Properties.Resources.OFF;
-            }
+            UpdateOpenupText();
 
             // The handler is attached in every case, but the entry is listed only in developer
             // mode.
@@ -173,14 +205,7 @@
             // Toggled in memory; written out only once OnCancel requests the save.
             ScreenManager.LoadSaveConfig.GameCfg.OpenCampaign = ! ScreenManager.LoadSaveConfig.GameCfg.OpenCampaign;
 
-            if (ScreenManager.LoadSaveConfig.GameCfg.OpenCampaign)
-            {
-                OpenupMenuEntry.Text = Properties.Resources.ON;
-            }
-            else
-            {
-                OpenupMenuEntry.Text = Properties.Resources.OFF;
-            }
+            UpdateOpenupText();
 
 
         }
@@ -199,6 +224,10 @@
             }
 
             SetLanguageText();
+
+            // The culture has changed, so the toggle values and the description are looked up
+            // again; the labels keep the text they were built with.
+            RefreshValueTexts();
         }
 
         /// <summary>
@@ -219,28 +248,14 @@
         {
             ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch = ! ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch;
 
-            if (ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch)
-            {
-                WeaponSwitchMenuEntry.Text = Properties.Resources.OFF;
-            }
-            else
-            {
-                WeaponSwitchMenuEntry.Text = Properties.Resources.ON;
-            }
+            UpdateWeaponSwitchText();
         }
 
         void CompassMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.LoadSaveConfig.GameCfg.NoCompass = !ScreenManager.LoadSaveConfig.GameCfg.NoCompass;
 
-            if (ScreenManager.LoadSaveConfig.GameCfg.NoCompass)
-            {
-                CompassMenuEntry.Text = Properties.Resources.OFF;
-            }
-            else
-            {
-                CompassMenuEntry.Text = Properties.Resources.ON;
-            }
+            UpdateCompassText();
         }
 
         void WatchIntroEntrySelected(object sender, PlayerIndexEventArgs e)
